Tidy up how the docking tab item's automation peer works out its identifier, child peers and name. The children method starts from a null list that is created on demand in two separate places, with the button filter buried three levels deep. The name method stacks two unbraced ifs, and the identifier method returns its fallback from the middle while calling the wrapped window a panel. Each method should read as one clear statement of what it reports. What assistive tools and UI tests receive must not change, including null when there are no children.

The three overrides here answer simple questions, but their shape hides the answers. GetChildrenCore is the worst of them. It declares a nullable list, walks the base children, and creates the list at the first button it meets. Then it repeats the same creation before adding the window peer. Someone who wants to know which children are exposed has to track whether result exists yet at every step. That bookkeeping has nothing to do with the rule itself: buttons first, then the wrapped window.

The rule for the first half is a filter, so I write it as one. Taking the base children, keeping those whose control type is Button and turning them into a list says exactly what the comment above it says. If the base returns null, the null-conditional call carries that through and the coalesce supplies an empty list. From there on, result is never null, and both on-demand creations go away. The filter comes from System.Linq, which needs its own using directive next to the generic collections one.

The detail I must not lose is the return value when nothing qualifies. Today result stays null in that case, and result?.AsReadOnly() yields null and not an empty collection. With a list that always exists, returning it directly would turn null into an empty list, which is a different answer for whoever asks. So the end checks Count and returns null for zero, and the read-only wrapper otherwise. The cost is a small list allocated even when it ends up empty, which I consider negligible beside building the peers.

Take base children made of a Text peer and a Button peer, with a docking window wrapped. The present loop skips the Text, creates the list for the Button, then appends the window peer, giving Button and window in that order. The filter keeps only the Button and the window is appended after it, so the result is the same two in the same order. With only a Text peer and no window peer, the present code never creates the list and returns null; the new code ends with Count at 0 and returns null as well.

The current loop also tolerates a null entry among the children, even though the element type does not allow for one. I keep that tolerance by asking for the control type through a null-conditional call: a null peer gives a null control type, which does not equal Button, so the entry is dropped just as before. The filter runs to completion in ToList before the window peer is requested, so the order of the calls stays as it is too.

GetNameCore asks one question, whether the owner is a tab item with a non-empty string header, yet spreads it over two nested ifs without braces. A property pattern holds the whole question in one expression, with the header bound to a name only when it matches. A header of "Output" gives "Output" both ways. A string of length zero, a null header or a header that is some control all fall to the base name both ways. A header of a single space still counts as a name, because neither form trims. I keep the type test on Owner and do not cast, since a cast would throw where the test now falls back.

GetAutomationIdCore is short, but it has the same split between the normal answer and the fallback, and wrappedPanelPeer misnames what GetCurrentWindowPeer hands back. Holding the identifier itself in a variable called windowId and choosing between the two results in one return makes the fallback plain. A window identified as "Editor" still yields "EditorTab", and a missing or empty identifier still goes to the base. The suffix matters, because UI tests probably look tabs up by it.

DockingWindowContainerTabItem creates this peer by passing itself, and nothing about that has to change. Tests worth having would pin the parts a rewrite could disturb: null for no qualifying children, buttons ahead of the window, non-button children left out, the Tab suffix, and the fallback for an empty header. I leave the wording of the type and control descriptions alone, since it has no part in this.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
@@ -44,11 +45,10 @@
 		protected override string? GetAutomationIdCore()
 		{
 			// Identify like the currently wrapped window
-			var wrappedPanelPeer = this.GetCurrentWindowPeer();
-			var result = wrappedPanelPeer?.GetAutomationId();
-			if (string.IsNullOrEmpty(result))
-				return base.GetAutomationIdCore();
-			return result + "Tab";
+			var windowId = this.GetCurrentWindowPeer()?.GetAutomationId();
+			return string.IsNullOrEmpty(windowId)
+				? base.GetAutomationIdCore()
+				: windowId + "Tab";
 		}
 	
 		/// <summary>
@@ -57,31 +57,17 @@
 		/// <returns>A list of child peers.</returns>
 		protected override IReadOnlyList<AutomationPeer>? GetChildrenCore()
 		{
-			List<AutomationPeer>? result = null;
+			// Get all children which are buttons first
+			var result = base.GetChildrenCore()?
+				.Where(peer => peer?.GetAutomationControlType() == AutomationControlType.Button)
+				.ToList() ?? [];
 
-			// Get all children which are buttons first
-			var children = base.GetChildrenCore();
-			if (children != null)
-			{
-				foreach (var peer in children)
-				{
-					if (peer != null && peer.GetAutomationControlType() == AutomationControlType.Button)
-					{
-						result ??= [];
-						result.Add(peer);
-					}
-				}
-			}
-			
 			// Add wrapped window
-			var wrappedPanelPeer = this.GetCurrentWindowPeer();
-			if (wrappedPanelPeer != null)
-			{
-				result ??= [];
-				result.Add(wrappedPanelPeer);
-			}
+			if (this.GetCurrentWindowPeer() is { } windowPeer)
+				result.Add(windowPeer);
 
-			return result?.AsReadOnly();
+			// Report no children as null, not as an empty list
+			return result.Count > 0 ? result.AsReadOnly() : null;
 		}
 	
 		/// <summary>
@@ -100,10 +86,9 @@
 		protected override string? GetNameCore()
 		{
 			// If the header of the tab item is a string, then use it as Name
-			if (this.Owner is DockingWindowContainerTabItem tabItem)
-				if (tabItem.Header is string str && !string.IsNullOrEmpty(str))
-					return str;
-			return base.GetNameCore();
+			return this.Owner is DockingWindowContainerTabItem { Header: string { Length: > 0 } header }
+				? header
+				: base.GetNameCore();
 		}
 	
 		/// <summary>
